Closing the display channel while a new one is still being built does not stick: once the build finishes, the channel becomes current anyway, so the viewer gets images the user has already closed. A close made during opening should win, with no change announced for the abandoned channel. Any channel that is built but not made current, including one that failed to connect, should be released.

Opening a channel takes _channelLocker twice. The first time it clears CurrentDisplayChannel and stores a fresh ChannelArgs in _currentChannelArgs; the second time it decides whether the built channel becomes current. The build sits between the two, outside that lock, so a close can get in. A close probably clears both the channel and _currentChannelArgs under the same lock. The second block then asks only whether display is non-null and connected, so it never notices that its request was withdrawn.

Take a request for exam A with a close arriving mid-build. At the second lock _currentChannelArgs is null and display is connected. Under the present lines CurrentDisplayChannel becomes that display, while the args stay null and ChannelCreated is never set: a live channel with no record of the request behind it. With the new condition, null is compared with requestArgs, the test fails, CurrentDisplayChannel stays null and the display is disposed. Without a close, _currentChannelArgs is still the same object as requestArgs, so a connected channel becomes current as it does today.

I keep the request's own ChannelArgs in a local and compare by identity. Checking that _currentChannelArgs is not null would catch a plain close, but identity says exactly what matters, that this request is still the accepted one, and does not depend on how other requests are ordered. Holding _channelLocker for the whole build would also shut the gap, but anyone closing would then wait for a possibly slow connection, and the channel would still appear briefly before being torn down.

Refusing a finished channel means somebody has to release it. The present else branch only clears the args, so a display with IsConnected false is simply dropped without Dispose. Both cases now go through the same branch, which disposes whatever was built; the null-conditional call covers a creation that threw and left display null. The args are cleared before Dispose, so a failure while disposing cannot leave the request looking accepted and block a retry. Dispose runs under the lock, which can hold up a close for a moment, but replacing the old channel already closes it under that lock. ChannelCreated also moves inside the lock and is set on requestArgs. Today it is set after the lock is released, through a null check followed by a second read of _currentChannelArgs, and a close between the two reads would cause a null reference. If a listener closes the channel while the assignment is being announced, marking the local object is harmless because it is no longer the stored one.

A test should hold the channel creation, close, then let creation finish with a connected channel, and check that CurrentDisplayChannel is null, that the built channel was disposed once and that no change event followed the close. A second should return an unconnected channel and expect it disposed and the same request accepted again. A third should confirm that an undisturbed request still ends with its channel current and undisposed.

@@ -282,12 +282,15 @@
                         return;
                     }
 
+                    // Kept locally so that, once the channel is built, this request can tell
+                    // whether it is still the accepted one.
+                    var requestArgs = new ChannelArgs(examData, imageQuality);
                     lock (_channelLocker)
                     {
                         // Clearing first closes the old channel, and listeners see null before the
                         // new channel arrives.
                         CurrentDisplayChannel = null;
-                        _currentChannelArgs = new ChannelArgs(examData, imageQuality);
+                        _currentChannelArgs = requestArgs;
                     }
 
                     var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
@@ -309,23 +312,24 @@
 
                     lock (_channelLocker)
                     {
-                        // A channel that is not connected is never made current, and its args are
-                        // cleared so the same request can be retried.
-                        if (display != null && display.IsConnected)
+                        // The lock is not held while the channel is built, so a close may have
+                        // withdrawn this request in the meantime; the stored args then differ.
+                        var isStillRequested = _currentChannelArgs == requestArgs;
+                        if (isStillRequested && display != null && display.IsConnected)
                         {
                             CurrentDisplayChannel = display;
+                            // Marks a finished request; set under the lock so that a close cannot
+                            // come in between.
+                            requestArgs.ChannelCreated = true;
                         }
                         else
                         {
+                            // A channel that is not connected or no longer wanted is never made
+                            // current. The args are cleared so the same request can be retried,
+                            // and the channel is released here because nothing else will do it.
                             _currentChannelArgs = null;
+                            display?.Dispose();
                         }
-                    }
-
-                    // Non-null only when a connected channel was just made current, so
-                    // ChannelCreated marks a finished request.
-                    if (_currentChannelArgs != null)
-                    {
-                        _currentChannelArgs.ChannelCreated = true;
                     }
                 }
             }
